Numbers in the JCCB import are written in whatever culture the process runs under. On a machine with a decimal comma, fractional units put an extra comma into the INSERT for the temporary table, and the prices, costs and units in the import modifiers come out as text like 12,5. The import should produce the same number text on every machine, with a point as decimal separator, in both the INSERT and the modifiers. It should also be clear in the code which modifier values are numbers and which are text. Identifiers, order, text values and results on machines that already use a point must stay as they are.

The template turns each JCCBRecord into two things: an INSERT string for the temporary table and a run of VPImportModifier entries in importModifiers. Both carry numbers as text. In the INSERT, cost type and units go through string.Format with numFormat and no format provider. In the modifiers, cost type, unit price, total cost and units are rendered with a plain ToString(). Every one of these follows the current culture of the running process, and nothing near these lines sets that culture.

That matters because the text is meant for a database, not a person. In a VALUES list the comma separates values and the point separates decimals, so a number formatted for a German or French reader means something else there. The existing comment above the units line already admits that units, cost type and the modifier values depend on the current culture. It records the weakness without removing it.

Take a record with cost type 2, unit of measure EA, units 10.5 and a total cost of 157.5, under de-DE. The present INSERT ends in ", 2, 'EA' , 10,5)". The column list names eight columns, but the units have split into 10 and 5, so the statement supplies nine values. A database should refuse that. With culture-independent formatting the ending becomes ", 2, 'EA' , 10.5)", which is eight values again.

The modifiers for the same record have the same trouble. Today 330 gets "10,5" and 250 gets "157,5", while the unit price is exactly 15 and 230 looks fine. Afterwards they read "10.5", "157.5" and "15". These values are passed without the string flag, so they probably end up unquoted in SQL further on. How VPImportModifier uses them still has to be checked, but a comma is wrong for a number in either case.

A second example is worse because the INSERT gives no warning. Units 8 and a total cost of 100 are both whole, so the row is well formed under any culture. The unit price is 12.5, though, and under de-DE the modifier for 230 receives "12,5". Only the derived value is damaged, and neither input shows it. Under the new lines it receives "12.5", and the other two keep "8" and "100".

The cure belongs where a number becomes text. I add one small private method, FormatNumber, that calls Convert.ToString with CultureInfo.InvariantCulture, and send every unquoted number through it. Setting the thread's culture around the whole method would be shorter, but it changes ambient state for everything called inside and has to be restored on every exit. Passing a provider at each call would also work, yet it leaves six or seven chances to forget one.

FormatNumber takes an object instead of a decimal. The record's properties need not share one type: units and total cost must be decimal or integral for the division to fit a decimal variable, but cost type and company could be an int, a smaller integer or a nullable. Convert.ToString handles all of these and returns an empty string for null, which is also what string.Format and a nullable's ToString() give today. Boxing a few values per record is a cost I accept.

I also want the modifier part to show which values are numbers. At present the loop body holds bare identifiers such as 140 and 205 in long lines, and the only guide is a comment. I move that work into AddModifiers and give each identifier a name, grouped by how its value is written. A reader can then compare the group of four numeric identifiers with the four calls to FormatNumber and see that none is missed.

The names are int constants and not parameters of a general helper. The constructor is called with literals now, and a constant can stand wherever the literal did, even if the parameter turned out to be a narrower type. The fifth argument keeps its present use as well: true for phase and unit of measure, absent for everything else. So the calls bind to the same constructor as before.

Order is worth protecting, because the list is shared and something later may apply the entries in sequence. AddModifiers appends in the present order: 140, 190, 150, 205, 230, 250, 330, with the first two still skipped when the phase or the transaction account is blank. The INSERT string is still generated before the modifiers of its record, so a failure in that step leaves the same entries behind as it does now.

Zero units still throw DivideByZeroException. The division stays between the unit of measure entry and the unit price entry, so the exception arises at the same moment and with the same entries already appended. Choosing a unit price for such a record is a business decision, and I do not want to slip one in alongside a formatting fix. The comment about it moves along with the division.

The transaction account is passed unflagged like the numbers, but it arrives through string.IsNullOrWhiteSpace and is handed over directly, so it is already a string. It has no culture to lose and should not be reformatted, so I leave it exactly as it stands and say so in the comment. The date in the INSERT is assembled from month and year integers with literal slashes, so it does not pick up a culture's date separator and needs no change.

Company is the mildest case. If it is an integer, its digits are the same everywhere, and only an unusual negative sign could differ. I route it through FormatNumber anyway, so that every unquoted value in the statement follows one rule. Negative units are a more realistic reason for that rule: a credit of -5 should carry an ordinary hyphen, and some cultures use another character for the minus sign.

A test should set CultureInfo.CurrentCulture to de-DE, restore it afterwards, and pass the 10.5 unit record through GenerateInsertStringsAndModifiers. It should pin the INSERT ending in ", 10.5)" and the modifier texts "15", "157.5" and "10.5" in order. The 100 over 8 case belongs there too, for "12.5". Running the same records under en-US and comparing both outputs in full would show that machines already using a point see no difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -43,6 +44,19 @@
         public string importUploadProc => "bspIMUpload";
         public bool modifyValuesOnImport => true;
 
+        // Identifiers of the modifiers whose values are text. Phase and unit of measure are
+        // flagged as strings, the transaction account is not.
+        private const int PhaseIdentifier = 140;
+        private const int TransactionAccountIdentifier = 190;
+        private const int UnitOfMeasureIdentifier = 205;
+
+        // Identifiers of the modifiers whose values are numbers. These values always go through
+        // FormatNumber.
+        private const int CostTypeIdentifier = 150;
+        private const int UnitPriceIdentifier = 230;
+        private const int TotalCostIdentifier = 250;
+        private const int UnitsIdentifier = 330;
+
         public List<VPImportModifier> importModifiers { get; set; }
 
         public JCCBTemplate()
@@ -62,19 +76,7 @@
             foreach (JCCBRecord jccbRecord in ds)
             {
                 strings.Add(GenerateJCCBInsertString(jccbRecord, tempTableName));
-                // Phase and unit of measure are quote-escaped and flagged as strings, while cost
-                // type, prices and units are passed unflagged.
-                if (!string.IsNullOrWhiteSpace(jccbRecord.PhaseNumber)) importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber, 140, jccbRecord.PhaseNumber.Replace("'", "''"), true));
-                if (!string.IsNullOrWhiteSpace(jccbRecord.TransactionAccount)) importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber, 190, jccbRecord.TransactionAccount));
-                importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber, 150, jccbRecord.CostType.ToString()));
-                importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber, 205, jccbRecord.UnitOfMeasure?.Replace("'", "''") ?? string.Empty, true));
-                // For example, a total cost of 150 over 10 units gives 15. Zero units throws
-                // DivideByZeroException, because the result is decimal, so both operands are
-                // decimal or integer.
-                decimal unitPrice = jccbRecord.TotalCost / jccbRecord.Units;
-                importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber, 230, unitPrice.ToString()));
-                importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber, 250, jccbRecord.TotalCost.ToString()));
-                importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber, 330, jccbRecord.Units.ToString()));
+                AddModifiers(jccbRecord, importId);
             }
             return strings;
         }
@@ -100,6 +102,53 @@
         }
 
         /// <summary>
+        /// Appends the modifiers of one record to the shared importModifiers list, always in the
+        /// same order. Phase and unit of measure are quote-escaped and flagged as strings. The
+        /// transaction account is passed unflagged as it stands, while cost type, unit price,
+        /// total cost and units are passed unflagged as culture-independent numbers.
+        /// </summary>
+        private void AddModifiers(JCCBRecord jccbRecord, string importId)
+        {
+            if (!string.IsNullOrWhiteSpace(jccbRecord.PhaseNumber))
+            {
+                importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber,
+                    PhaseIdentifier, jccbRecord.PhaseNumber.Replace("'", "''"), true));
+            }
+
+            if (!string.IsNullOrWhiteSpace(jccbRecord.TransactionAccount))
+            {
+                importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber,
+                    TransactionAccountIdentifier, jccbRecord.TransactionAccount));
+            }
+
+            importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber,
+                CostTypeIdentifier, FormatNumber(jccbRecord.CostType)));
+            importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber,
+                UnitOfMeasureIdentifier, jccbRecord.UnitOfMeasure?.Replace("'", "''") ?? string.Empty, true));
+
+            // For example, a total cost of 150 over 10 units gives 15. Zero units throws
+            // DivideByZeroException, because the result is decimal, so both operands are
+            // decimal or integer.
+            decimal unitPrice = jccbRecord.TotalCost / jccbRecord.Units;
+            importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber,
+                UnitPriceIdentifier, FormatNumber(unitPrice)));
+            importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber,
+                TotalCostIdentifier, FormatNumber(jccbRecord.TotalCost)));
+            importModifiers.Add(new VPImportModifier(importId, jccbRecord.ImportSequenceNumber,
+                UnitsIdentifier, FormatNumber(jccbRecord.Units)));
+        }
+
+        /// <summary>
+        /// Writes a number the way SQL reads it, whatever culture the process runs under; for
+        /// example, twelve and a half is always "12.5" and never "12,5". A null value gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Company, cost type and units are written unquoted, and text values are wrapped in single
         /// quotes with embedded quotes doubled. A null Material, JobNumber or PhaseNumber throws on
         /// Replace.
@@ -117,18 +166,18 @@
             sb.Clear();
             sb.Append("INSERT INTO " + tempTableName);
             sb.Append(" (Col1, Col2, Col4, Col5, Col6, Col7, Col8, Col9) VALUES (");
-            sb.Append(rec.Company.ToString());
+            sb.Append(FormatNumber(rec.Company));
             sb.Append(string.Format(strFormat, date));
             sb.Append(string.Format(strFormat, rec.Material.Replace("'", "''")));
             sb.Append(string.Format(strFormat, rec.JobNumber.Replace("'", "''")));
             sb.Append(string.Format(strFormat, rec.PhaseNumber.Replace("'", "''")));
-            sb.Append(string.Format(numFormat, rec.CostType));
+            sb.Append(string.Format(numFormat, FormatNumber(rec.CostType)));
             // A null unit of measure is written as an empty quoted string rather than NULL.
             sb.Append(string.Format(strFormat,
                 rec.UnitOfMeasure == null ? string.Empty : rec.UnitOfMeasure.ToString().Replace("'", "''")));
-            // Units and cost type are formatted with the current culture, as are the numeric
-            // modifier values above.
-            sb.Append(string.Format(numFormat, rec.Units));
+            // The values are unquoted, so a decimal comma in the units would be read as the start
+            // of another value. FormatNumber always writes a point.
+            sb.Append(string.Format(numFormat, FormatNumber(rec.Units)));
             sb.Append(")");
 
             return sb.ToString();
